The scanner screen has no notion of a scan session. Once a code is decoded, the camera keeps analysing frames, and every call to the scan-result command raises OnScanCompleted again, so a page can receive the same code several times. The command also reports success with a null result if it fires before any result exists. Closing leaves the camera and torch running. A saved front-camera preference exists, but nothing lets the user switch cameras, and the flash can be toggled while the front camera is in use.

Each session should report exactly one real result, and analysis should stop after that report. Users need to be able to start a new scan and to switch between cameras; both are bound from XAML by name as RescanCommand and ToggleCameraCommand. Closing should switch off the flash and the camera before subscribers are told.

Today the view model is a thin bag of bindable flags. IsScanning and IsAnalyzing both start true and nothing in the class ever changes them. Result is written from outside, most likely through a two-way binding on the ZXing scanner view. QRScanResultCommand raises OnScanCompleted with true and whatever Result currently holds, and CloseScannerCommand raises it with false and an empty string. Those are the only ways a session ends, and neither touches the camera state.

The first weakness is repeated reporting. A decoding camera produces a result for almost every frame while a code stays in view. Because IsAnalyzing stays true after the first hit, the scanner keeps calling the command. Say the code "A1" sits in front of the lens for three frames. With the present lines that gives three events, each with true and a Result whose text is "A1". The two component pages that take this view model from a scanner view's BindingContext probably react to the event by navigating or filling a field, and getting that reaction three times is wrong at best.

The second weakness is the null case, which the field's own comment already points out. If the command fires before any Result has been assigned, subscribers get true together with null. That reads as a successful scan with nothing in it. No caller can use it, and it breaks the meaning of the true flag.

I want one decoded result per session. A private flag records that the session's result has been reported. The scan-result command checks the flag together with Result under a small lock, because the scanner delivers frames off the UI thread and two calls could race. If the flag is set, or if Result is null, the command returns without raising anything. Otherwise it sets the flag, takes a local copy of Result, sets IsAnalyzing to false so the camera stops decoding, and then raises the event with that copy. I copy Result inside the lock so a later frame cannot change what the event carries.

The Result setter needs the same rule. Otherwise a frame that was decoded after the report could still overwrite Result, and anyone bound to it would see a value that was never reported. So the setter now ignores non-null values once the flag is set. Null always goes through, which is what a new session needs. I mark the flag volatile because the setter reads it without taking the lock.

The comment above QRScanResultCommand says that each read builds a new Command. That stays true, and it is the reason all session state has to live in fields of the view model rather than in the command. A binding that reads the property twice gets two command objects, and both have to see the same flag. I leave the expression-bodied style as it is and do not start caching commands. Caching is not the problem here and would only add noise.

A session that can end needs a way to start again. RescanCommand sets Result to null first, then clears the flag under the lock, then turns IsScanning and IsAnalyzing back on. I clear Result before the flag on purpose. While analysis is off no frame should arrive, and if one did, it could not be overwritten by the null afterwards. The command name is part of the screen's binding surface, so the task has to name it.

The front camera preference is read in the constructor and written back by the UseFrontCamera setter, but nothing in the class can flip it. ToggleCameraCommand inverts UseFrontCamera. It turns IsScanning off around the change, because the page probably builds the scanner options from this value, and the camera most likely has to restart before it picks up the other side. The preference keeps the same key and the same bool, so values already saved still load as before.

Front cameras usually have no torch, and leaving IsFlashOn true while the front camera is active would leave the flash binding in a state the device cannot honour. So the UseFrontCamera setter now also sets IsFlashOn to false when the new value is true. ToggleFlashCommand returns early while the front camera is active. That is a behaviour change a user will notice, which is why the task states it. In the constructor the flash field already starts false, so restoring a saved true preference causes no extra notification for the flash.

CloseScannerCommand now sets IsFlashOn, IsAnalyzing and IsScanning to false before it raises the event. The event arguments stay false and an empty string, so subscribers get exactly what they get today. The only difference is that the torch and the camera are already off when they navigate away. I also drop the trailing whitespace on that line, since I am touching it anyway.

Other edge cases. Closing after a result has been reported still raises the close event; I do not suppress it, because the user may dismiss the screen after a scan and subscribers should still hear about it. Toggling the camera after a report keeps analysis off, since the command only restarts scanning and leaves IsAnalyzing as it is; a new result needs an explicit rescan. Rescanning while the front camera is active keeps the flash off.

Two comments become false and have to be corrected. The header describes QRScanResultCommand as raising the event with the current Result, and it says nothing about the flash or the camera when closing, so I rewrite that part to describe the session. The summary on the result field says a command fired before Result is set passes null to subscribers, which is no longer true; it now says that such a command reports nothing. The constructor comment about writing back to Preferences stays accurate.

Tests should pin down several things. With Result set to some "A1", two executions of the scan-result command raise OnScanCompleted once, with true and that Result, and IsAnalyzing ends up false. With Result never set, executing the command raises nothing. After a report, assigning a different Result leaves the old one in place, while assigning null clears it. After RescanCommand, IsScanning and IsAnalyzing are true, Result is null, and the next command call with a new Result reports again. ToggleCameraCommand flips UseFrontCamera and switches a lit flash off when it moves to the front camera. ToggleFlashCommand does nothing while the front camera is active. CloseScannerCommand leaves all three flags false and still passes false and an empty string.

Compare the two inputs under the old and new lines. Three frames of "A1": today they give three events with (true, A1); with the new lines they give one event with (true, A1), followed by two silent returns. A command fired before any result: today it gives one event with (true, null); with the new lines it gives none.

@@ -1,8 +1,11 @@
 /*
  * Holds the scanner screen's bindable state: scanning, analyzing, flash, front camera and the last
  * ZXing Result. It reports the outcome to subscribers through OnScanCompleted. QRScanResultCommand
- * raises the event with true and the current Result, and CloseScannerCommand raises it with false
- * and an empty string. The front-camera choice is saved in Preferences under "useFrontCamera", and
+ * raises the event with true and the first Result of a scan session, then stops analysis so later
+ * frames are neither reported nor stored until RescanCommand starts a new session. CloseScannerCommand
+ * switches the flash off, stops the camera and raises the event with false and an empty string.
+ * ToggleCameraCommand switches between cameras; the front camera keeps the flash off.
+ * The front-camera choice is saved in Preferences under "useFrontCamera", and
  * each setter raises a change notification only when the value actually differs.
  */
 using Dallatia.Mobile.EAM.Core.Helpers;
@@ -23,8 +26,13 @@
         private bool isAnalyzing = true;
         private bool useFrontCamera;
         /// <summary>
-        /// Stays null until something assigns Result, so a scan-result command fired before that
-        /// passes null to subscribers.
+        /// Set once the current session's result has been reported; cleared by RescanCommand.
+        /// </summary>
+        private volatile bool resultReported;
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Stays null until something assigns Result; a scan-result command fired before that
+        /// reports nothing to subscribers.
         /// </summary>
         private Result result = null;        
 
@@ -50,6 +58,11 @@
                     Preferences.Remove("useFrontCamera");
                     Preferences.Set("useFrontCamera", value);
                     RaisePropertyChanged();
+                    if (value)
+                    {
+                        // Front cameras usually have no torch, so the flash cannot stay on.
+                        IsFlashOn = false;
+                    }
                 }
             }
         }
@@ -59,6 +72,12 @@
             get { return result; }
             set
             {
+                // After a result has been reported, later decoded frames may not replace it
+                // until a rescan clears it; clearing to null is always allowed.
+                if (resultReported && value != null)
+                {
+                    return;
+                }
                 if (!Equals(result, value))
                 {
                     result = value;
@@ -111,18 +130,61 @@
         /// </summary>
         public ICommand QRScanResultCommand => new Command(() =>
         {            
-            OnScanCompleted?.Invoke(this, new ScannerEventArgs(true,Result));
+            Result scanned;
+            lock (scanLock)
+            {
+                // Only the first decoded result of a session is reported; the camera keeps
+                // delivering frames, so later calls are ignored until a rescan.
+                if (resultReported || Result == null)
+                {
+                    return;
+                }
+                resultReported = true;
+                scanned = Result;
+            }
+            IsAnalyzing = false;
+            OnScanCompleted?.Invoke(this, new ScannerEventArgs(true, scanned));
         });
 
         public ICommand ToggleFlashCommand => new Command(() =>
         {
+            // The front camera has no torch to switch on.
+            if (useFrontCamera)
+            {
+                return;
+            }
             // Goes through the property rather than the field so the flash binding is notified.
             IsFlashOn = !isFlashOn;
         });
 
+        public ICommand ToggleCameraCommand => new Command(() =>
+        {
+            // The camera restarts so the other side is picked up; the setter stores the choice
+            // and switches the flash off for the front camera.
+            IsScanning = false;
+            UseFrontCamera = !useFrontCamera;
+            IsScanning = true;
+        });
+
         public ICommand CloseScannerCommand => new Command(() =>
         {            
-            OnScanCompleted?.Invoke(this, new ScannerEventArgs(false, string.Empty));            
+            // Release the torch and the camera before subscribers navigate away.
+            IsFlashOn = false;
+            IsAnalyzing = false;
+            IsScanning = false;
+            OnScanCompleted?.Invoke(this, new ScannerEventArgs(false, string.Empty));
+        });
+
+        public ICommand RescanCommand => new Command(() =>
+        {
+            // Starts a new session: clears the previous result and resumes decoding frames.
+            Result = null;
+            lock (scanLock)
+            {
+                resultReported = false;
+            }
+            IsScanning = true;
+            IsAnalyzing = true;
         });
     }
 }
